Setting up a level does more work than it needs to. Every cell works out its row and column again several times and checks again whether the level has a prepared layout. The level's shapes are also looked up one by one even when the layout already dictates the opening queue. All of this runs at the moment a level starts, when a hitch is easiest to notice.

Please make level setup and the opening shape queue cheaper. Boards, cell states, queues and the sequence of random draws must stay exactly as they are now.

The constructor walks the board with one flat index, and everything about a row is rediscovered for each cell. For every `i` it tests `layout?.states` and `layout?.rows`, and where the layout gives them it divides by `columns` to find the row and takes the remainder to find the column. For a cell with a seed in the layout, the seed expression alone spells out the division three times and the remainder twice, and it fetches the same character twice: once for `char.IsDigit` and once for the value. None of the row facts change between neighbouring cells.

The shapes have a similar problem in a different form. The constructor asks `level.hasShape` about every entry of `ShapeManager._ShapeNames` and only afterwards stores `layout?.shapes`. When that string is filled in, `LoadStartingShapes` takes all ten entries from it and never reads the `shapes` list, so the whole scan is wasted. The tutorial layouts do exactly this with shapes "5". `LoadStartingShapes` also decides between its three sources again for each of the ten entries, although the answer cannot change during the loop.

The natural fix is to walk rows outside and columns inside. At the top of each row I settle three things: whether the layout gives states for it, whether it gives seeds for it, and whether seeds are to be drawn at random. The inner loop then only indexes a string it already holds, and a running `cell` counter replaces the division and remainder. The old limit `filled` is the clamped row count times `columns`, so `i < filled` says the same as `row < filledRows`, and the multiplication can go.

Take the layout for world 0, level 4, whose strings are seven characters wide, and look at cell 8. Today 8 / 7 gives row 1, which is past the single states string "2008090", so the state stays 0. The seed lookup then computes row 1 and column 1 again, reads '2' from "02..3..", and stores colour 2. With the nested loops, row 1 has `hasStates` false and `seeds` set to "02..3..", and column 1 gives state 0 and colour 2. The cell joins `freeCells` in both cases. Cell 0 gets state 2 from "2008090" and colour -1 from the '.', and stays out of the list either way.

The random draws need the most care. A board without layout seeds must call `Random.Range` for the same cells in the same order, or a seeded run would deal a different level. Cells are still visited in ascending order, the row limit is still checked before `XManager.IsSeedDropAvailable`, and a draw still happens only when both pass. The free cells are also collected in the same ascending order. That matters because the glass and bubbles are placed from that list afterwards, probably by picking an index into it.

That is also why I leave the way cells are taken from the list alone. Overwriting a taken entry with the last one would avoid shifting elements, but it would reorder the remaining cells and change which ones later picks land on. What I can do safely is create the list with room for the whole board, since it can never hold more than `rows * columns` entries. That spares the repeated growth while it fills.

A layout whose `rows` is null must stay distinct from one whose `rows` is present but short. The first means seeds are drawn; the second means the missing rows are empty. `drawSeeds` therefore tests `seedRows == null` and not merely that this row has no string. A row string shorter than the board still fails on the out-of-range index as it does now, and because the inner loop goes by the flags and not by whether the string is null, a null entry still throws instead of quietly becoming an empty row.

For the shapes, I read `fixedShapes` first and run the scan only when it is null or empty. If the level offers no shape at all, the list is filled with every index up front. Today that case stores `Random.Range(0, ShapeManager._ShapeNames.Length)` directly. Afterwards the same draw over the same range picks from a list in which entry k is k, so a draw of 3 still yields shape 3. `LoadStartingShapes` is left with one choice between two plain loops. This assumes `hasShape` is a pure query, which its name and use suggest but which is worth checking.

I considered parsing the layout's shape string into the same list so that only one source remains. That would not work without a further flag, because the layout's shapes are repeated in order while the others are drawn at random. Keeping the string and noting on the field when the list is empty is simpler.

Tests should pin the equivalence down. With a fixed random seed, a board without a layout should give the same states, colours and opening shapes as before. One layout with seeds and fewer state rows than seed rows, one with states only, and one with shapes "5" giving ten fives would cover the branches. I have no timings; the gain is probably modest on a small board, but the work being dropped serves no purpose.

@@ -27,6 +27,7 @@
 
     readonly int[] cellStates;
     readonly int[] cellColours;
+    // The shapes the queue is drawn from; left empty when the layout gives the queue itself.
     readonly List<int> shapes = new List<int>();
     readonly string fixedShapes;
 
@@ -36,20 +37,34 @@
     internal GridLevel(LevelStat level, int rows, int columns, int[] colours, Layout layout)
     {
         LevelStatManager.RoundStats round = level.rounds[0];
-        int filled = Mathf.Clamp(rows - emptyRows, 0, rows) * columns;
+        int filledRows = Mathf.Clamp(rows - emptyRows, 0, rows);
         cellStates = new int[rows * columns];
         cellColours = new int[rows * columns];
-        var freeCells = new List<int>();
-        for (int i = 0; i < cellColours.Length; i++)
+        var freeCells = new List<int>(rows * columns);
+        string[] seedRows = layout?.rows, stateRows = layout?.states;
+        for (int row = 0, cell = 0; row < rows; row++)
         {
-            if (layout?.states != null && i / columns < layout.states.Length)
-                cellStates[i] = layout.states[i / columns][i % columns] - '0';
-            if (layout?.rows == null)
-                cellColours[i] = i < filled && XManager.IsSeedDropAvailable(cellStates[i]) ? colours[Random.Range(0, colours.Length)] : -1;
-            else
-                cellColours[i] = i / columns < layout.rows.Length && char.IsDigit(layout.rows[i / columns][i % columns])
-                    ? layout.rows[i / columns][i % columns] - '0' : -1;
-            if (cellColours[i] >= 0 && cellStates[i] == 0) freeCells.Add(i);
+            // What holds for the whole row is settled here, once.
+            bool hasStates = stateRows != null && row < stateRows.Length;
+            bool hasSeeds = seedRows != null && row < seedRows.Length;
+            bool drawSeeds = seedRows == null && row < filledRows;
+            string states = hasStates ? stateRows[row] : null;
+            string seeds = hasSeeds ? seedRows[row] : null;
+            for (int column = 0; column < columns; column++, cell++)
+            {
+                int state = hasStates ? states[column] - '0' : 0;
+                int colour = -1;
+                if (hasSeeds)
+                {
+                    char seed = seeds[column];
+                    if (char.IsDigit(seed)) colour = seed - '0';
+                }
+                else if (drawSeeds && XManager.IsSeedDropAvailable(state))
+                    colour = colours[Random.Range(0, colours.Length)];
+                cellStates[cell] = state;
+                cellColours[cell] = colour;
+                if (colour >= 0 && state == 0) freeCells.Add(cell);
+            }
         }
 
         int[] glass = ((LevelStatManager.GlassFeature)round).numberOfGlassPerColours;
@@ -59,9 +74,15 @@
         for (int n = ((LevelStatManager.BubbleFeature)round).numberOfBubblesToPop; n > 0 && freeCells.Count > 0; n--)
             Place(freeCells, bubbleState);
 
-        for (int i = 0; i < ShapeManager._ShapeNames.Length; i++)
-            if (level.hasShape(ShapeManager._ShapeNames[i])) shapes.Add(i);
         fixedShapes = layout?.shapes;
+        if (string.IsNullOrEmpty(fixedShapes))
+        {
+            var shapeNames = ShapeManager._ShapeNames;
+            for (int i = 0; i < shapeNames.Length; i++)
+                if (level.hasShape(shapeNames[i])) shapes.Add(i);
+            if (shapes.Count == 0)
+                for (int i = 0; i < shapeNames.Length; i++) shapes.Add(i);
+        }
     }
 
     /// <summary>
@@ -89,7 +110,11 @@
     internal void LoadStartingShapes(out int[] start)
     {
         start = new int[10];
-        for (int i = 0; i < start.Length; i++)
-            start[i] = !string.IsNullOrEmpty(fixedShapes) ? fixedShapes[i % fixedShapes.Length] - '0' : shapes.Count > 0 ? shapes[Random.Range(0, shapes.Count)] : Random.Range(0, ShapeManager._ShapeNames.Length);
+        if (string.IsNullOrEmpty(fixedShapes))
+            for (int i = 0; i < start.Length; i++)
+                start[i] = shapes[Random.Range(0, shapes.Count)];
+        else
+            for (int i = 0; i < start.Length; i++)
+                start[i] = fixedShapes[i % fixedShapes.Length] - '0';
     }
 }
